A grid tooltip provider waits on its data fetch for as long as the fetch runs. If a lookup hangs or is very slow, the hovered cell shows nothing useful, and every other hover on that provider gets the busy result until the fetch returns, which may be never.

Providers should be able to set a maximum wait. When a fetch runs past it, the call should come back with the proposed text and a timeout error, and the provider should accept new requests again. A result that arrives late should still reach the cache. Providers that set no limit keep today's behaviour.

EnhanceToolTipAsync looks in the cache first. On a miss it checks `mTaskGetData`, starts `DoCallGetData` through `Task.Run`, awaits that task and only then sets `mTaskGetData` back to null. It then raises `GetDataFinished` and calls `AddToCache`. No step puts a limit on the wait. `DoCallGetData` catches exceptions, so a failing `GetData` does end the wait. A `GetData` that blocks, for example on a database call with no command timeout or on a hung service, leaves the await pending forever. `mTaskGetData` stays non-null, so every later miss on that instance returns the proposed tooltip with `mBusyException`. The provider never recovers.

The feature is an optional time limit on that wait. When the limit passes, the call returns `Tooltip = aProposedTooltip` with a `TimeoutException` in `Error`. The instance is released so the next miss can start a fresh fetch. The fetch that is still running is not lost: when it finishes, its result goes through `AddToCache`, and the next hover on that row can be served from the cache.

I expose this as a public `TimeSpan` property, `GetDataTimeout`, which defaults to `Timeout.InfiniteTimeSpan`. With that default the wait is a plain `await` of the fetch task, as it is today. Existing providers see no change unless they set a value. The setter rejects zero and negative spans other than the infinite marker. It also rejects spans longer than `int.MaxValue` milliseconds, because `Task.Delay` throws for those. I want that error at configuration time rather than on the first hover. Zero would also make the value meaningless, since a fetch could then complete only if it were already done before the wait began.

The waiting logic goes into a small private helper that returns whether the fetch finished first. In the finite case it races the fetch against `Task.Delay` with `Task.WhenAny`. Afterwards it cancels the delay through a `CancellationTokenSource`, so a timer does not stay armed for the full limit after a fetch that finished quickly. The awaits carry no `ConfigureAwait`, so the code after the wait still runs on the caller's context. Handlers of `GetDataFinished` therefore still run where they run today.

There is a cheaper alternative: pass a `CancellationToken` into `GetData` and ask overrides to honour it. That would change the signature that `GetDataFunc` and the subclasses implement. At least one subclass overrides `GetData(string, DataRow)` and builds its result synchronously. None of them could use a token anyway without being rewritten. A timeout on the wait works with every provider as it stands. The cost is that a timed-out fetch keeps its pool thread until it ends on its own. I accept that, and the doc comment on the property says so.

Releasing the instance now happens in two situations, after a completed fetch and after a timeout. That makes the current handling of `mTaskGetData` too loose. The check before starting a fetch is done twice, once outside the lock and once inside. The assignment of the new task, however, happens after the lock is released. Two callers on different threads can both see null and both start a fetch. I move the check and the start into a single `lock (mLock)` block. The task is held in a local, and a helper clears `mTaskGetData` under the same lock, and only when it still refers to that local. The identity check stops a call whose fetch timed out from ever clearing a fetch started later by someone else. After a timeout the field has already been cleared, so another call can install its own task there.

For the late result I attach a continuation to the abandoned task with `TaskContinuationOptions.OnlyOnRanToCompletion`. Because `DoCallGetData` catches everything, the task practically always runs to completion, and its `Result` may carry an `Error`. The normal path caches such results too, so the late path does the same. The continuation runs on `TaskScheduler.FromCurrentSynchronizationContext()` when the caller has a context, and on the default scheduler otherwise. That way `AddToCache` reads the `DataRow` on the same thread it does today after the await. I wrap the continuation body in a try/catch that logs through `Logger.WriteError` with the same message shape as `DoCallGetData`. Nobody observes that continuation, and an exception from `AddToCache` must not go unnoticed. The obvious case is a row whose `wl_item_last_updated` holds something other than a `DateTimeOffset`.

The timed-out result itself is not cached. Caching it would make later hovers reuse the timeout until the entry expired, and they would never see the real data that arrives shortly after. `GetDataFinished` is not raised for a timed-out call, because nothing finished. Callers that want to react to the timeout, for example to show a "still loading" hint, get a new `GetDataTimedOut` event. It receives the timeout result as sender, in the same way `GetDataFinished` receives its result.

Example one: no timeout is set, and `GetData` takes three seconds on a worklist row. The old and new code behave the same. The call waits three seconds, hovers on that instance during those seconds get the proposed text with `mBusyException`, and the result is raised through `GetDataFinished` and cached.

Example two: `GetDataTimeout` is two seconds and `GetData` takes ten. Today the hover waits ten seconds, and the instance is busy for all ten. With the change the hover returns after two seconds with the proposed text and a `TimeoutException` whose message includes the limit. `GetDataTimedOut` fires, and `mTaskGetData` is null again. At ten seconds the continuation caches the result. A hover after that with a non-empty cache key can be served from the cache and raises `ReusedCachedItem`. If `GetData` never returns, today the provider is stuck for good. With the change, each hover fails after two seconds and the provider stays usable.

One edge case is a second hover on the same row between the timeout and the late completion. It misses the cache and starts a new fetch, so the same data may be requested twice. Both results eventually go through `AddToCache` with the same key, and the later one overwrites the earlier, which is harmless. Another edge case is an empty cache key. `AddToCache` receives an empty key from the normal path today, and the late path passes the key through unchanged, so its behaviour for that key matches.

The header comment at the top of the file describes the pending-fetch behaviour, so it gains a sentence on the timeout. The inline comment about clearing after the await is reworded, because clearing now happens after the wait whatever its outcome. `System.Threading` is imported for `Timeout`, `CancellationTokenSource`, `CancellationToken` and `SynchronizationContext`. `TooltipResult` and the cache classes are not touched.

A test should use a `GetDataFunc` that blocks on an event and set the timeout to a short value. It should check that the call returns the proposed text with a `TimeoutException` and that `GetDataTimedOut` fires but `GetDataFinished` does not. It should check that an immediate second call does not get `mBusyException`. After the event is released, it should check that the late result can be served from the cache. Further cases: the setter throws for zero and negative spans and accepts `Timeout.InfiniteTimeSpan`, and with the default value a slow fetch still completes and is cached as before.

@@ -3,9 +3,12 @@
  * first checks a cache; on a miss it runs GetData on a pool thread, raises GetDataFinished and
  * caches the result. GetData is either overridden or supplied through GetDataFunc. While a fetch
  * is pending, another call on the same instance returns the proposed text with a BusyException.
+ * When GetDataTimeout is set and a fetch outlives it, the call returns the proposed text with a
+ * TimeoutException, the instance stops being busy, and the late result still goes to the cache.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonLib;
 
@@ -85,6 +88,28 @@
 		/// </summary>
 		private static object mLock = new object();
 
+		private TimeSpan mGetDataTimeout = Timeout.InfiniteTimeSpan;
+		/// <summary>
+		/// How long EnhanceToolTipAsync waits for GetData before giving up. The default,
+		/// Timeout.InfiniteTimeSpan, waits for as long as GetData runs. A fetch that times out is
+		/// not cancelled; its result is cached when it eventually completes.
+		/// </summary>
+		public TimeSpan GetDataTimeout
+		{
+			get
+			{
+				return mGetDataTimeout;
+			}
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "GetDataTimeout must be positive or Timeout.InfiniteTimeSpan.");
+				}
+				mGetDataTimeout = value;
+			}
+		}
+
 		public async Task<TooltipResult> EnhanceToolTipAsync(string aProposedTooltip, DataRow aDataRow)
 		{
 			// An empty key skips the cache lookup.
@@ -98,22 +123,36 @@
 				ReusedCachedItem?.Invoke(wResult, null);
 			}
 			else {
-				// A fetch is already pending on this instance.
-				if (mTaskGetData != null) {
-					lock (mLock) {
-						if (mTaskGetData != null) {
-							return new TooltipResult { Tooltip = aProposedTooltip, Error = mBusyException };
-						}
+				Task<TooltipResult> wTaskGetData;
+				// Check and start under the lock, so two calls cannot both start a fetch.
+				lock (mLock) {
+					// A fetch is already pending on this instance.
+					if (mTaskGetData != null) {
+						return new TooltipResult { Tooltip = aProposedTooltip, Error = mBusyException };
 					}
-				}
-
-				// start a task to retrieve the data
-				mTaskGetData = Task.Run(() => DoCallGetData(aProposedTooltip, aDataRow));
-
-				// await for async data to complete
-				wResult = await mTaskGetData;
-				// Cleared after the await so that the next call can start a fetch.
-				mTaskGetData = null;
+					// start a task to retrieve the data
+					wTaskGetData = Task.Run(() => DoCallGetData(aProposedTooltip, aDataRow));
+					mTaskGetData = wTaskGetData;
+				}
+
+				// await for async data to complete, or for GetDataTimeout to elapse
+				bool wCompleted = await WaitForGetDataAsync(wTaskGetData);
+				// Cleared after the wait, whatever its outcome, so that the next call can start a fetch.
+				ReleaseGetData(wTaskGetData);
+
+				if (!wCompleted) {
+					// The fetch keeps running; its result is cached once it arrives.
+					CacheWhenCompleted(wTaskGetData, aDataRow, wCacheKey);
+					wResult = new TooltipResult {
+						Tooltip = aProposedTooltip,
+						Error = new TimeoutException("Tooltip data was not retrieved within " + GetDataTimeout + ".")
+					};
+					GetDataTimedOut?.Invoke(wResult, null);
+					// Not cached, so that a later call can pick up the late result.
+					return wResult;
+				}
+
+				wResult = await wTaskGetData;
 				GetDataFinished?.Invoke(wResult, null);
 
 				// Results carrying an Error are cached too.
@@ -149,6 +188,53 @@
 		}
 
 		/// <summary>
+		/// True when the fetch completed, false when GetDataTimeout elapsed first.
+		/// </summary>
+		private async Task<bool> WaitForGetDataAsync(Task<TooltipResult> aTaskGetData)
+		{
+			if (GetDataTimeout == Timeout.InfiniteTimeSpan) {
+				await aTaskGetData;
+				return true;
+			}
+			using (var wDelayCancel = new CancellationTokenSource()) {
+				Task wDelay = Task.Delay(GetDataTimeout, wDelayCancel.Token);
+				Task wFirst = await Task.WhenAny(aTaskGetData, wDelay);
+				// Stop the timer so it does not linger after a fetch that finished in time.
+				wDelayCancel.Cancel();
+				return wFirst == aTaskGetData;
+			}
+		}
+
+		private void ReleaseGetData(Task<TooltipResult> aTaskGetData)
+		{
+			lock (mLock) {
+				// Only the call that started this fetch may release it.
+				if (mTaskGetData == aTaskGetData) {
+					mTaskGetData = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caches the result of a fetch that outlived GetDataTimeout. The continuation runs on the
+		/// caller's synchronization context when there is one, like the normal path after the await.
+		/// </summary>
+		private void CacheWhenCompleted(Task<TooltipResult> aTaskGetData, DataRow aDataRow, string aCacheKey)
+		{
+			TaskScheduler wScheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+			aTaskGetData.ContinueWith(aTask => {
+				try {
+					AddToCache(aDataRow, aCacheKey, aTask.Result);
+				}
+				catch (Exception e) {
+					Logger.WriteError("Caught exception: " + e.ToString());
+				}
+			}, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, wScheduler);
+		}
+
+		/// <summary>
 		/// Exceptions are logged and returned in Error, so the awaited task completes normally.
 		/// </summary>
 		private TooltipResult DoCallGetData(string aProposedTooltip, DataRow aDataRow)
@@ -168,6 +254,12 @@
 
 		public event EventHandler ReusedCachedItem;
 
+		/// <summary>
+		/// Raised with the TimeoutException result when a fetch outlives GetDataTimeout.
+		/// GetDataFinished is not raised for that call.
+		/// </summary>
+		public event EventHandler GetDataTimedOut;
+
 		public virtual TooltipResult GetData(string aProposedTooltip, DataRow aDataRow)
 		{
 			if (GetDataFunc != null)
